When a gate or coin hands its helper arrow back, its entry in the owner map stays behind. Later, when that owner deactivates, the pool hides and reclaims the arrow even if it now belongs to someone else. The same owner also cannot request a new arrow, because the request fails on the leftover key. Returning an arrow should also release its owner's claim.

Every keyed Get method puts the requesting object into activeArrows with `Add(go,comp)`. The Recicle methods park the arrow at the origin, hide it, and move it from the active list back into its pool. They never touch activeArrows. Only LateUpdate, ResetPool and ChangeArrowRef remove keys. The game does return arrows this way. Coins, multiplier gates, disruption gates and tunnel gates hand their arrow back directly, probably once the target comes into view. Each such return leaves an owner key pointing at an arrow that is already back in the pool.

That stale key causes two failures. First, the arrow changes hands. Say gate1 returns multiplication arrow A and A is later lent to gate6, so the map holds gate1→A and gate6→A. When gate1 deactivates, LateUpdate sets A inactive and calls RecicleMultArrowHelper(A). A is in activeMultArrows because of gate6, so the Remove succeeds and A goes back into the free pool while gate6 still uses it. The next Get lends A a second time. This breaks the promise in the RecicleMultArrowHelper comment. Second, an owner cannot ask twice. If coin1 returns its arrow and later calls GetCoinArrowHelper(coin1) again, a free arrow is popped, activated and added to activeCoinArrows, and then `activeArrows.Add` throws on the existing key. That arrow is left visible and is returned only by ResetPool.

The fix belongs in the return path. I add one private method that finds the key whose value is the returned arrow and removes it. I call it from the multiplication, disruption, tunnel and coin Recicle methods, just before the active-list check. Jump arrows are never keyed, so RecicleJumpArrowHelper stays as it is. The call is unconditional because the Recicle methods hide the arrow unconditionally. Once the arrow is hidden, no owner is being served by it, so any key watching it is obsolete. Clearing keys at Get time instead would not help, because the stale key's owner is a different object from the new requester.

The lookup collects the key and then removes it, since the dictionary cannot change during enumeration. It uses a found flag rather than comparing the key to null, because a destroyed owner compares equal to null and its entry must still go. Each arrow has at most one key, because Add and ChangeArrowRef keep the mapping one to one, so the loop can stop at the first match.

LateUpdate needs no change. Each case reads `activeArrows[keys[i]]` before calling Recicle. The later `activeArrows.Remove(keys[i])` then just returns false. ResetPool clears the map anyway, and ChangeArrowRef still moves a live key. A test should cover the gate1/gate6 sequence: A stays out and visible for gate6 after gate1 deactivates. It should also check that an owner can return an arrow and request a new one without an exception.

@@ -211,14 +211,35 @@
 	}
 	
 	/// <summary>
+	/// Forgets the owner key that still watches ah, so a returned arrow is no longer tied to its old
+	/// owner. Jump arrows are never keyed, so they do not need this.
+	/// </summary>
+	private void ForgetArrowOwner(ArrowHelper ah) {
+		GameObject owner = null;
+		bool found = false;
+		foreach(KeyValuePair<GameObject,ArrowHelper> pair in activeArrows) {
+			if(pair.Value == ah) {
+				owner = pair.Key;
+				found = true;
+				break;
+			}
+		}
+		if(found)
+			activeArrows.Remove(owner);
+	}
+	
+	/// <summary>
 	/// An arrow can come back more than once: from its owner once its target is in view, from
-	/// LateUpdate once the owner's key is deactivated, and from ResetPool. Only a return while it is
-	/// out puts it in the pool, so no arrow is handed to two owners at once.
+	/// LateUpdate once the owner's key is deactivated, and from ResetPool. Every return forgets the
+	/// owner's key, so the old owner can ask again and LateUpdate cannot take the arrow back from a
+	/// later owner. Only a return while it is out puts it in the pool, so no arrow is handed to two
+	/// owners at once.
 	/// </summary>
 	public void RecicleMultArrowHelper(ArrowHelper ah) {
 		// Parks the arrow at the pool's origin before hiding it.
 		ah.transform.localPosition = Vector3.zero;
 		ah.gameObject.SetActive(false);
+		ForgetArrowOwner(ah);
 		if(activeMultArrows.Remove(ah))
 			multArrowPool.Add(ah);		
 	}
@@ -238,6 +259,7 @@
 		ah.transform.localPosition = Vector3.zero;
 		
 		ah.gameObject.SetActive(false);
+		ForgetArrowOwner(ah);
 		if(activeDisrArrows.Remove(ah))
 			disrArrowPool.Add(ah);		
 	}
@@ -257,6 +279,7 @@
 		ah.transform.localPosition = Vector3.zero;
 		
 		ah.gameObject.SetActive(false);
+		ForgetArrowOwner(ah);
 		if(activeTunelArrows.Remove(ah))
 			tunelArrowPool.Add(ah);		
 	}
@@ -297,6 +320,7 @@
 		ah.transform.localPosition = Vector3.zero;
 		
 		ah.gameObject.SetActive(false);
+		ForgetArrowOwner(ah);
 		if(activeCoinArrows.Remove(ah))
 			coinArrowPool.Add(ah);		
 	}
